With an armed player unit, every attack press starts a new swing straight away, even when the previous swing's blow has not landed yet. Button mashing therefore cuts each attack clip short, races through the chain and stacks up several pending hits at once, so the damage rate depends on how fast the player can tap. Designers need a setting on the player that decides what such an early press does: swing at once as today, wait and swing once the blow is due, or do nothing. Waiting must not cost the player the chain. Existing players must behave exactly as they do now.

The attack button handler has no notion of a swing being in progress. AttackButtonPressed calls PlayAttackAnimation as its first act, then works out a multiplier and, with an active weapon, starts DoAttackDelayed with the hit delay of the current chain step. Nothing between the press and that coroutine asks whether an earlier coroutine is still waiting. Two quick presses therefore mean two crossfades and two scheduled hits.

The chain check does not slow this down either. It only asks whether the elapsed time is smaller than the step's m_ChainTimeAllowance, which is an upper limit on how late a press may be. A very early press passes it most easily of all. So the chain rewards tapping as fast as possible, and the clip that should show the blow is faded out by the next one before its hit point arrives.

Take a chain whose steps all have a hit point of 0.4 seconds and an allowance of 0.6, with step 0 starting at time 10.0 and further presses at 10.1 and 10.2. Today the press at 10.1 gives t of 0.1, advances to step 1 and schedules a hit for 10.5. The press at 10.2 gives 0.1 again, moves to step 2 and schedules one for 10.6. Together with the first hit at 10.4, three blows fall within 0.2 seconds, and two of the swings are replaced long before they connect.

Some games want exactly that, and any scene already tuned around it must not shift. So I make this a choice on the component, with the present behaviour as the default. An enum suits better than a boolean, since there are two sensible alternatives: Hold, which remembers the press and swings when the previous blow is due, and Ignore, which drops it for a more deliberate rhythm. Immediate comes first in the enum and is also the field's initial value, so a player that never touches the setting takes the same path as now.

What I need to know is when the last scheduled hit is due. At the point where the coroutine starts, delay is already known, so I record m_TimeKeeper.f_time + delay there as m_PendingHitTime. A hit is pending for as long as the clock is below that value. The branch without a weapon does not set it, because an unarmed blow lands at once and leaves nothing to wait for. In practice the new modes only matter to a unit with a weapon in hand.

The tempting alternative is a flag raised when the coroutine starts and lowered once it has struck. I decide against it because Unity stops coroutines when their game object is deactivated. A flag left raised that way would make Hold and Ignore refuse every later press for good. A due time simply passes, so the unit can always attack again without any cleanup.

The cost is that two clocks are now involved: the wait runs on WaitForSeconds, while the due time uses m_TimeKeeper. The chain timing already relies on m_TimeKeeper, so that is the consistent one to use here. The two probably advance together in ordinary play, but whether the time keeper pauses or scales differently still has to be checked. If they drift apart, a held swing may begin slightly before or after the blow it waits for, and nothing worse follows.

Hold needs somewhere to release the press, and Update is the natural place. After base.Update it checks for a held press whose wait is over and performs the attack. I put this ahead of the joystick steering so that the frame in which the swing starts already sees AnimationType.Attacking and applies m_MovementSpeedAttackModifier. Placed afterwards, the unit would steer at full speed for one frame at the start of any held swing that begins after the previous clip's countdown has run out.

The subtle part is the chain. If a held press were judged by the moment its swing starts, waiting itself could break the combo. Suppose the hit point is 0.5 and the allowance 0.3, with a swing at 10.0 and a press at 10.2. The held swing starts at about 10.5, so measuring at that point gives t of 0.5, which is not below 0.3, and the chain fails to advance although the player was in time. Judged by the press, t is 0.2 and the step advances. So PlayAttackAnimation uses m_HeldPressTime while a press is held, and the current time otherwise.

I could hand the press time to PlayAttackAnimation as a parameter, but it is a public override and its signature belongs to the base class. A separate private method taking the time would also work, yet the attack path would then stop going through the virtual method, and any subclass that overrides it would be bypassed. Reading the held state inside the method keeps that route intact. PerformAttack clears m_PressHeld only after the animation step has been chosen, since the choice depends on it.

Only one press is held. If the player taps several times while waiting, the first press keeps its time and the rest are dropped. The first is the kindest to the player, because it gives the smallest t against the allowance. A longer queue would bring back the original complaint in another form, with the unit still swinging well after the tapping has stopped. If a fresh press arrives once the wait is over but before Update has released the held one, the two merge into a single swing.

With the first example under Hold, the press at 10.1 is remembered and the one at 10.2 does nothing. On the first Update at or after 10.4, step 1 starts, judged with t of 0.1, and its hit is due about 0.4 seconds later, near 10.8. Under Ignore both extra presses vanish, leaving the single hit at 10.4, and the next press from then on swings at once. If its elapsed time is still under the 0.6 allowance, it continues the chain.

m_LastAttackTime keeps recording when the swing starts, which for a held press is later than the press itself. The next press is thus measured from the swing the player actually sees. The comment there speaks of consecutive presses, and the header mentions the last press time; both become wrong once a press can wait, so I reword them. The handler keeps its name and takes no arguments, and the pet code that registers with its owner through AddPet is unaffected.

Tests should pin down the three modes with the same press times. Immediate must schedule one hit per press, Hold exactly one further swing however many early presses come, and Ignore none. A case with the allowance shorter than the hit point should prove that a held press still advances the chain. It is also worth switching weapons while a press is held: the held swing reads m_ActiveWeapon when it starts, so it should strike with the new weapon, while the earlier blow keeps the one it was given.

@@ -4,8 +4,10 @@
  * step's hit delay or with an immediate sphere check in front of the unit. Pets registered through
  * AddPet are excluded as targets and are told whenever the owner is attacked or hit.
  * InitialiseVariables, run from UnitAgent.Start, must come first because it caches the attack
- * states, steering component and starting weapon. The chain index and last press time link
- * PlayAttackAnimation with AttackButtonPressed.
+ * states, steering component and starting weapon. The chain index and last swing time link
+ * PlayAttackAnimation with PerformAttack. m_EarlyPressMode decides what AttackButtonPressed does
+ * with a press that comes before the previous weapon hit is due; a held press is released from
+ * Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,37 @@
 	/// 0 or above.
 	/// </summary>
 	public int m_CurrentAttackAnimationIndex = -1;
+
+	/// <summary>
+	/// What an attack press does while the previous weapon hit has yet to land.
+	/// </summary>
+	public enum EarlyPressMode
+	{
+		/// <summary>
+		/// Swing at once; the earlier hit still lands after its own delay.
+		/// </summary>
+		Immediate,
+
+		/// <summary>
+		/// Remember one press and swing as soon as the earlier hit is due.
+		/// </summary>
+		Hold,
+
+		/// <summary>
+		/// Drop the press.
+		/// </summary>
+		Ignore
+	}
+
+	public EarlyPressMode m_EarlyPressMode = EarlyPressMode.Immediate;
+
+	// When the most recently started weapon swing is due to hit. A time rather than a flag, so it
+	// still runs out if the delayed attack is stopped before it lands.
+	private float m_PendingHitTime;
+
+	// The single press waiting in Hold mode, and when the button went down for it.
+	private bool m_PressHeld;
+	private float m_HeldPressTime;
 
 	public Joystick m_Joystick;
 	public float m_MovementSpeedAttackModifier = 1.0f;
@@ -102,6 +135,13 @@
 	{
 		base.Update();
 
+		// Released before steering, so the attack speed modifier applies from the swing's first
+		// frame.
+		if( m_PressHeld && !IsHitPending() )
+		{
+			PerformAttack();
+		}
+
 		// Just doing this for now.
 		if( m_Joystick != null && m_SteeringAgent != null )
 		{
@@ -159,7 +199,10 @@
 		}
 		else if( m_CurrentAttackAnimationIndex >= 0 )
 		{
-			float t = m_TimeKeeper.f_time - m_LastAttackTime;
+			// A held press is judged by when the button went down, so waiting for the earlier hit
+			// never costs the player the chain.
+			float pressTime = m_PressHeld ? m_HeldPressTime : m_TimeKeeper.f_time;
+			float t = pressTime - m_LastAttackTime;
 			if( m_AttackAnimationChain[ m_CurrentAttackAnimationIndex ].m_ChainTimeAllowance > t )
 			{
 				m_CurrentAttackAnimationIndex++;
@@ -175,8 +218,8 @@
 
 		m_Animation.CrossFade(m_AttackAnimationChain[m_CurrentAttackAnimationIndex].m_AnimationName, 0.3f);
 
-		// Recorded after the step is chosen, so the allowance is measured between consecutive
-		// presses.
+		// Recorded after the step is chosen, so the allowance is measured from the start of one
+		// swing to the next press. For a held press the swing starts later than the press did.
 		m_LastAttackTime = m_TimeKeeper.f_time;
 		m_AnimationType = AnimationType.Attacking;
 		// The whole clip length becomes the countdown UnitAgent.Update uses to return to
@@ -195,9 +238,42 @@
 		weapon.DoAttack(UnitStats.AddExperience, attackChainMultiplier);
 	}
 
+	/// <summary>
+	/// True until the latest weapon swing is due to hit. Unarmed hits land at once, so they never
+	/// leave one pending.
+	/// </summary>
+	private bool IsHitPending()
+	{
+		return m_TimeKeeper.f_time < m_PendingHitTime;
+	}
+
 	private void AttackButtonPressed()
 	{
+		if( m_EarlyPressMode != EarlyPressMode.Immediate && IsHitPending() )
+		{
+			// Only the first early press is kept; it is the one most likely to be inside the
+			// chain allowance.
+			if( m_EarlyPressMode == EarlyPressMode.Hold && !m_PressHeld )
+			{
+				m_PressHeld = true;
+				m_HeldPressTime = m_TimeKeeper.f_time;
+			}
+
+			return;
+		}
+
+		PerformAttack();
+	}
+
+	/// <summary>
+	/// Plays the next chain step and deals or schedules its hit, using up any held press.
+	/// </summary>
+	private void PerformAttack()
+	{
 		PlayAttackAnimation();
+
+		// Cleared only now, because PlayAttackAnimation reads the held press time.
+		m_PressHeld = false;
 
 		float attackDamageMultiplier = 1.0f;
 		if( m_CurrentAttackAnimationIndex >= 0 && m_CurrentAttackAnimationIndex < m_AttackAnimationChain.Length )
@@ -213,6 +289,7 @@
 				delay = m_AttackAnimationChain[ m_CurrentAttackAnimationIndex ].m_AnimationHitPoint;
 			}
 
+			m_PendingHitTime = m_TimeKeeper.f_time + delay;
 			StartCoroutine(DoAttackDelayed(delay, m_ActiveWeapon, attackDamageMultiplier ) );
 		}
 		else
